The rules tests mostly check sample points well inside or well outside each rule, so the edges are never pinned. Nothing covers a page count that lands exactly on a page boundary, a share of exactly fifty entries, the attempt where the retry delay first reaches its cap, or a path that sits above the folder. The transfer-row rules are checked on only six rows. The suite should pin each rule at its edges and across its full range, so that an off-by-one or a rule that leaks into another flag cannot slip through.

The file already states each rule in its comments and then tests it with a handful of rows. The activity page test says pages hold 20 items and that the requested index is clamped. Its rows are 45 items (a partial last page), a negative request and an empty list. None of them has a count that is a multiple of 20, and none has one item past a multiple. Those are the counts where a page size of 19 or 21, or a ceiling written as a floor, would show up. I will add four rows. Twenty items on page 0 give one page from 1 to 20. Twenty-one items with page 5 requested clamp to index 1 of 2 and show only item 21. Forty items on page 1 give index 1 of 2, from 21 to 40. Forty-one on page 2 give index 2 of 3, holding just 41. The existing assertion on Items already derives the expected run from First and Last, so these rows need no new checking code. I will extend the summary with a sentence about full and overflowing pages.

Single rows still cannot show that the pages fit together. If First on one page overlapped Last on the previous one, each row could look plausible on its own. So I will add a fact that walks every page of 45 items. It reads the page count from page 0, requests each index in turn, and checks Index, Pages and Total on every page. It gathers the items and compares them with the whole list. Today that walk would give 1 to 20, 21 to 40 and 41 to 45. Concatenated, that is exactly 1 to 45 with no gaps or repeats, and the new fact asserts that.

The share request tests refuse a selection of 51 entries. The comment says the count is taken before duplicates are dropped, and the 51 entries hold only 40 distinct ids. The label "51 entries" implies that 50 is the limit, but no test shows that 50 entries are accepted. A limit written as "at least 50" would refuse 50 and still pass the current suite. I will add a fact with 50 entries built the same way, using "f" plus i modulo 40. It asserts that the request succeeds, that the title reads "a.txt and 39 more", and that Items holds f0 to f39 as files in first-seen order. The title pattern follows from the existing two-item case. There, two distinct items give "a.txt and 1 more", so the number counts the distinct items after the first. Forty distinct items therefore give 39. This is the one new assertion that leans on the limit being exactly 50. I take that from how the refusing case is labelled and described. The new test's comment says so, so a reader sees where the value comes from.

For workspace names, the comment says names are trimmed and lower-cased, and that an empty name is refused. The only lower-casing row, " Studio ", has a single capital at the start. No row combines a mixed-case name with a hyphen. I will add " My-Team " expecting "my-team". I will also add a name made only of spaces, expected to be refused, because trimming it leaves the empty name that the last row already refuses. Both follow directly from the sentence in the summary, so the summary needs no change.

The retry delay comment says one attempt waits 15 seconds and each further attempt doubles it. It says 3 gives 60 and large counts are capped at 900. The rows are 0, 1, 3 and 40. Attempt 40 is far past the cap, so it cannot tell whether the cap applies at the right point. By the doubling rule, 6 attempts give 15 × 32 = 480 seconds. Seven would give 960, which is above 900, so 7 is the first attempt that hits the cap. I will add rows for 2 (30 seconds), 6 (480) and 7 (900), and note the crossover in the summary.

I also want the doubling itself pinned, not only at sampled points. I will add a fact that goes from 1 to 39 attempts. For each count it computes twice the current delay and expects the next delay to be that value, or the 900-second cap if the doubled value would reach it. Under the stated rule, attempt 6 gives 480, so the expected value for 7 is the cap. At 900 the doubled 1800 is capped back to 900, which checks that the cap holds once it is reached. I use TimeSpan multiplication and a plain comparison, so no new imports are needed.

The containment test checks case insensitivity only with a lower-case path against an upper-case folder. It never checks a path that sits above the folder, and never reverses the roles of folder and file. I will add three rows: "G/A/b.txt" within "g/a" is true, "G" within "G/A" is false, and "G/A" within "G/A/b.txt" is false. The first shows case is ignored on both sides. The other two show that a parent, or the folder compared against one of its own files, is not within. The summary gains a sentence to match. These rows pass through the same separator replacement as the existing ones, so they work on either platform.

The transfer-row test has the most room for a leak between rules. Its comment gives a complete spec. Explorer is offered when pending or when an item id is present. Flick needs an item id. Failed offers retry, Conflict offers save copy, and copy error follows hasError. The six rows exercise each rule at least once, but most combinations of the three flags across the five statuses never appear. A rule that offered retry only for pending rows, for example, would still pass. I will add a fact that loops over the five statuses used in the theory ("Queued", "Failed", "Conflict", "Completed", "Needs attention") and every combination of pending, hasItemId and hasError. For each it builds the expected TransferActions straight from the spec and compares it with TransferActions.For.

I considered adding more InlineData rows to the existing transfer theory instead. Forty combinations written out by hand would be harder to read than the rule they encode. The loop states the rule once, in the same words as the comment above the theory. The existing theory stays as it is, with its row-by-row readability and its HasActions check. The new fact covers only the cross-product.

I also considered pinning the order of the status-line rules further, such as whether paused beats sign-in needed. The summary for that test says only that each of those two wins over an error and says nothing about how they rank against each other. Any row I added would assert behaviour that nothing in the file states. I leave that test alone. The same goes for the retry failure table, which makes no claims beyond its existing rows.

None of these changes drops or loosens an assertion. The original rows and facts stay as they are. New rows sit beside them, and the new facts sit directly after the test whose rule they extend, so each rule's tests stay together. All new calls go to members the file already uses in the same way: ActivityPage<int>.From, DesktopShareRequest.For with a collection expression, DesktopShareItem, UploadRetryPolicy.Delay and IsWithin, FlickConstants.ValidateTenant, and TransferActions.For with the TransferActions constructor. Everything else comes from LINQ, which the file already uses, and from List<int>.

If the production rules already match their comments, every new case should pass. If one fails, it points to a real disagreement between a stated rule and the code at an edge the suite did not reach before, which is what these cases are meant to find.

@@ -15,18 +15,42 @@
     /// <summary>
     /// 45 items with page 9 requested give index 2 of 3 pages showing 41 to 45, so pages hold 20
     /// items and the index is clamped. A request of -1 clamps to the first page (1 to 20). An empty
-    /// list still has one page, with First and Last at 0.
+    /// list still has one page, with First and Last at 0. Exactly 20 or 40 items fill their last
+    /// page, and one item more opens a new page holding only that item.
     /// </summary>
     [Theory]
     [InlineData(45, 9, 2, 3, 41, 45)]
     [InlineData(45, -1, 0, 3, 1, 20)]
     [InlineData(0, 0, 0, 1, 0, 0)]
+    [InlineData(20, 0, 0, 1, 1, 20)]
+    [InlineData(21, 5, 1, 2, 21, 21)]
+    [InlineData(40, 1, 1, 2, 21, 40)]
+    [InlineData(41, 2, 2, 3, 41, 41)]
     public void ActivityPageClampsTheRequestedPage(int count, int requested, int index, int pages, int first, int last)
     {
         var page = ActivityPage<int>.From(Enumerable.Range(1, count).ToArray(), requested);
         Assert.Equal((index, pages, count, first, last), (page.Index, page.Pages, page.Total, page.First, page.Last));
         // Items are the run from First to Last, and none for an empty list.
         Assert.Equal(Enumerable.Range(first, count == 0 ? 0 : last - first + 1), page.Items);
+    }
+
+    /// <summary>
+    /// Walking every page of 45 items meets each item once and in order, and every page reports
+    /// the same page count and total.
+    /// </summary>
+    [Fact]
+    public void ActivityPagesCoverTheListOnce()
+    {
+        var all = Enumerable.Range(1, 45).ToArray();
+        var pages = ActivityPage<int>.From(all, 0).Pages;
+        var seen = new List<int>();
+        for (var i = 0; i < pages; i++)
+        {
+            var page = ActivityPage<int>.From(all, i);
+            Assert.Equal((i, pages, 45), (page.Index, page.Pages, page.Total));
+            seen.AddRange(page.Items);
+        }
+        Assert.Equal(all, seen);
     }
 
     /// <summary>
@@ -45,6 +69,16 @@
         Assert.Equal([new DesktopShareItem("f1", "file"), new DesktopShareItem("d1", "folder")], request.Items);
         // A 250-character name is cut so that the title is 200 characters long.
         Assert.Equal(200, DesktopShareRequest.For([Item("f1", new string('n', 250))]).Title.Length);
+    }
+
+    [Fact]
+    public void ShareRequestAcceptsFiftyEntries()
+    {
+        // One entry fewer than the refused 51: 50 entries with 40 distinct ids are accepted, and
+        // the request shares the 40 distinct items in first-seen order.
+        var request = DesktopShareRequest.For([.. Enumerable.Range(0, 50).Select(i => Item("f" + i % 40, "a.txt"))]);
+        Assert.Equal("a.txt and 39 more", request.Title);
+        Assert.Equal(Enumerable.Range(0, 40).Select(i => new DesktopShareItem("f" + i, "file")), request.Items);
     }
 
     [Theory]
@@ -99,6 +133,8 @@
     [InlineData("team-", null)]
     [InlineData("my_team", null)]
     [InlineData("", null)]
+    [InlineData(" My-Team ", "my-team")]
+    [InlineData("   ", null)]
     public void WorkspaceNamesAreNormalisedOrRefused(string input, string? expected)
     {
         if (expected is null) Assert.Throws<ArgumentException>(() => FlickConstants.ValidateTenant(input));
@@ -129,25 +165,46 @@
 
     /// <summary>
     /// No attempts means no wait. One attempt waits 15 seconds and each further one doubles it, so
-    /// 3 gives 60. Large counts are capped at 900 seconds.
+    /// 3 gives 60. Large counts are capped at 900 seconds: 6 gives 480, and 7, which would give
+    /// 960, is the first to reach the cap.
     /// </summary>
     [Theory]
     [InlineData(0, 0)]
     [InlineData(1, 15)]
+    [InlineData(2, 30)]
     [InlineData(3, 60)]
+    [InlineData(6, 480)]
+    [InlineData(7, 900)]
     [InlineData(40, 900)]
     public void RetryDelayDoublesUpToFifteenMinutes(int attempts, int seconds) =>
         Assert.Equal(TimeSpan.FromSeconds(seconds), UploadRetryPolicy.Delay(attempts));
 
+    [Fact]
+    public void RetryDelayDoublesEachStepUntilTheCap()
+    {
+        // From the first attempt on, each delay is double the one before until that would reach
+        // the cap, and stays at the cap after it.
+        var cap = TimeSpan.FromSeconds(900);
+        for (var attempts = 1; attempts < 40; attempts++)
+        {
+            var doubled = UploadRetryPolicy.Delay(attempts) * 2;
+            Assert.Equal(doubled < cap ? doubled : cap, UploadRetryPolicy.Delay(attempts + 1));
+        }
+    }
+
     /// <summary>
     /// Containment ignores case and needs a separator after the folder, so G/AB is not within G/A,
-    /// and a folder is not within itself.
+    /// and a folder is not within itself. Case is ignored on either side, and neither a parent of
+    /// the folder nor the folder measured against one of its files is within.
     /// </summary>
     [Theory]
     [InlineData("G/A/b.txt", "G/A", true)]
     [InlineData("g/a/sub/b.txt", "G/A", true)]
     [InlineData("G/AB/b.txt", "G/A", false)]
     [InlineData("G/A", "G/A", false)]
+    [InlineData("G/A/b.txt", "g/a", true)]
+    [InlineData("G", "G/A", false)]
+    [InlineData("G/A", "G/A/b.txt", false)]
     public void IsWithinMeansBelowTheFolder(string path, string folder, bool within) =>
         Assert.Equal(within, UploadRetryPolicy.IsWithin(path.Replace('/', Path.DirectorySeparatorChar), folder.Replace('/', Path.DirectorySeparatorChar)));
 
@@ -171,4 +228,19 @@
         // none.
         Assert.Equal(explorer || flick || retry || saveCopy || copyError, actions.HasActions);
     }
+
+    [Fact]
+    public void TransferActionsFollowTheirOwnInputsOnly()
+    {
+        // Every status against every combination of the three flags: each action depends only on
+        // the input its rule above names, never on the others.
+        foreach (var status in new[] { "Queued", "Failed", "Conflict", "Completed", "Needs attention" })
+        foreach (var pending in new[] { false, true })
+        foreach (var hasItemId in new[] { false, true })
+        foreach (var hasError in new[] { false, true })
+        {
+            var expected = new TransferActions(pending || hasItemId, hasItemId, status == "Failed", status == "Conflict", hasError);
+            Assert.Equal(expected, TransferActions.For(status, pending, hasItemId, hasError));
+        }
+    }
 }
